The AR content screen always places its content at one fixed size: every anchor under the cloud target and the local image targets is scaled to 0.6, whatever the printed image or the room. On small markers the models swamp the picture, and on large posters they look tiny. Users should be able to make the AR content bigger or smaller from this screen, go back to the normal size in one tap, and find their choice kept the next time they open it. Screens whose layout has no such control must keep working as they do now.

When the form opens, it restores the AR toggle from PlayerPrefs and calls LoadVuf. LoadVuf destroys any earlier prefab instance and loads the one named by the current market map's anchorImageGroupName. LoadVuforiaTagget then instantiates it and caches children 4, 0 and 3, and StarVuforia resets the anchors. In StarVuforia, the cloud image target's first child gets localPosition (0, 0.3, 0), identity rotation and localScale (0.6, 0.6, 0.6). A loop then gives the first grandchild under each child of goLocalImageTarger the same three values. The 0.6 scale appears twice as a bare literal, and nothing else in the form ever touches scale again.

So the size of the AR content is a constant of the screen. The user can turn child 0 on and off through toggleArButton, which is kept in the "arbuttonstatue" preference, but has no way to change how large the anchored content looks. The toggle already shows the pattern for a setting here: a control on the form, a PlayerPrefs value read on open, and a setter that saves the value and applies it at once if an instance exists. Scale should follow that pattern.

The setting is a float kept under a new PlayerPrefs key, "arcontentscale", which defaults to 0.6. With that default, anyone who never moves the control sees exactly what they see today. No existing key or stored value changes meaning: "arbuttonstatue" is left untouched, and the new key is only read with a fallback. The getter clamps whatever comes back to a range of 0.2 to 1.5. The setter clamps before saving, so a stray value cannot shrink the content to nothing or blow it up past the camera view.

To apply a scale, I move the two scale assignments out of StarVuforia into one helper. The helper builds a single Vector3 from the value and writes it to the cloud target's first child and to the first grandchild of every local image target child. StarVuforia keeps setting position and rotation as it does now, then calls the helper with the stored scale. The initial layout and later slider changes therefore go through the same code and cannot drift apart. The comment above the loop currently says each child gets the same offset, rotation and scale as the cloud target's first child. That will no longer be true of the loop alone, so I rewrite it to say the loop sets offset and rotation and the scale comes from the saved content scale. I also update the class comment at the top, because it describes what StarVuforia does.

Another option is to scale goVuforiaParent itself, or the image target objects. I reject that. The image targets' own transforms probably matter to the tracker, and the parent also holds the camera at child 0, so scaling it would change more than the content. The anchors that StarVuforia already resets are the right level: they are exactly where 0.6 is applied today.

The control is a Slider field, and there is also a GameObject field for a reset button, next to btnClose and toggleArButton. The prefab for this form exists already and may not have either control assigned. So OnInit wires them only when they are non-null, and OnOpen sets the slider only when it exists. With no slider and no button, the form behaves as before, except that StarVuforia now reads the stored scale, which is 0.6 unless something has saved another value. That is a compatibility condition for an optional control, not a general null guard. In OnInit, the slider's minValue and maxValue are set to the same bounds the setter clamps to, so the slider cannot offer values the setter would silently cut. The slider's onValueChanged gets a listener in code. The toggle's handler is probably wired in the inspector, but wiring the slider in OnInit means the new field works without extra inspector setup.

The reset button uses ListenerExtensions.AddClick with a GameObject and a method, just as btnClose does. Its handler moves the slider back to 0.6 when there is one, then calls the setter with 0.6 directly. Setting the slider raises the value-changed handler, which saves and applies. The direct call covers both the case with no slider and the case where the slider already sits at 0.6 and raises no event. Saving the same value twice does no harm.

Order in OnOpen matters a little. The slider value is restored right after the toggle and before LoadVuf. If that restore changes the slider's value, the handler runs, saves the same number, and applies it to whatever goVuforiaParent still holds from before. That instance is then destroyed by LoadVuf, so the write does no harm. The new instance gets the stored scale once LoadVuforiaTagget reaches StarVuforia. I update the comment on that block so it names the slider as well as the toggle.

The setter only applies the scale when GameEntityCompment.Instances.goVuforiaParent is non-null, like SetArButtonStatue does. Before any prefab has loaded, moving the slider just stores the preference, and StarVuforia picks it up later. After the close button destroys the instance, the Unity null check is expected to report it as gone, probably from the end of that frame, so a late slider event should not reach into a dead hierarchy. The helper relies on goCloudImageTarget and goLocalImageTarger being set whenever goVuforiaParent is. LoadVuforiaTagget assigns all of them together before StarVuforia runs, so that holds.

Take a first-time user with nothing stored. GetFloat returns the default 0.6, the clamp leaves it at 0.6, and the cloud anchor and each local anchor get (0.6, 0.6, 0.6), the same as the current literals. If that user drags the slider to 1.2, the handler receives 1.2, stores it, and the same anchors become (1.2, 1.2, 1.2) straight away. On the next open, the slider shows 1.2 and StarVuforia applies 1.2. Today the same drag has nothing to act on, and the anchors stay at 0.6 whatever the user does.

Now take a stored value of 5, for instance from a build with different bounds or from a hand-edited preference. Clamping gives 1.5, the anchors get (1.5, 1.5, 1.5), and the slider, whose maxValue is 1.5, shows its top position. A stored 0 becomes 0.2. No stored value can produce a zero or negative scale on the anchors.

The 0.3 height offset stays fixed rather than scaling with the content. Today offset and scale are independent literals, and tying them together would change where the content sits for everyone at the default. That should be a separate decision if it is wanted at all.

Names that other code may use do not change: OnClickCloseBtn, LoadVuf, LoadVuforiaTagget, OnToggleValueChange and the toggle field stay as they are. The form is still opened by its UIFormId with no user data, so callers notice nothing beyond the new optional controls.

A test should check four things. A fresh install gives 0.6 on both the cloud anchor and every local anchor. A slider change is saved and applied to a live instance at once. Values outside 0.2 to 1.5, whether stored or passed in, are clamped. The reset returns everything to 0.6 with or without a slider present. It should also confirm that a form with neither control assigned opens and closes without error.

@@ -3,7 +3,9 @@
  * prefab instance held in GameEntityCompment.Instances with a fresh one for the current market
  * map, and listens for Android image-check events to start that image's AR world. LoadVuf loads
  * the prefab by anchorImageGroupName, LoadVuforiaTagget instantiates it and caches three of its
- * children, and StarVuforia resets their anchor transforms and activates it. Closing through the
+ * children, and StarVuforia resets their anchor transforms, applies the saved content scale (which
+ * an optional slider adjusts and an optional button resets to the default) and activates it.
+ * Closing through the
  * button destroys the instance, stops voice playback and the AR world, then closes the form.
  */
 using UnityEngine;
@@ -22,21 +24,51 @@
     {
         public GameObject btnClose;
         public Toggle toggleArButton;
+        /// <summary>
+        /// AR内容缩放滑动条（可选）
+        /// </summary>
+        public Slider sliderContentScale;
+        /// <summary>
+        /// 恢复默认缩放按钮（可选）
+        /// </summary>
+        public GameObject btnResetScale;
+
+        private const string ContentScaleKey = "arcontentscale";
+        private const float DefaultContentScale = 0.6f;
+        private const float MinContentScale = 0.2f;
+        private const float MaxContentScale = 1.5f;
+
         protected internal override void OnInit(object userData)
         {
             base.OnInit(userData);
 
             // The close button is wired once at init, not on every open.
             ListenerExtensions.AddClick(btnClose, OnClickCloseBtn);
+
+            // The scale controls are optional, so a form without them keeps working as before.
+            if (sliderContentScale != null)
+            {
+                sliderContentScale.minValue = MinContentScale;
+                sliderContentScale.maxValue = MaxContentScale;
+                sliderContentScale.onValueChanged.AddListener(OnContentScaleValueChange);
+            }
+            if (btnResetScale != null)
+            {
+                ListenerExtensions.AddClick(btnResetScale, OnClickResetScaleBtn);
+            }
         }
 
         protected internal override void OnOpen(object userData)
         {
             base.OnOpen(userData);
 
-            // The toggle mirrors the stored preference before the prefab loads, so StarVuforia and
-            // the toggle read the same value.
+            // The toggle and the scale slider mirror the stored preferences before the prefab
+            // loads, so StarVuforia and the controls read the same values.
             toggleArButton.isOn = GetArButtonStatue();
+            if (sliderContentScale != null)
+            {
+                sliderContentScale.value = GetContentScale();
+            }
             LoadVuf();
             // Subscribed on each open and removed in OnClose, so each open registers the handler
             // once.
@@ -136,15 +168,14 @@
             GameEntityCompment.Instances.goVuforiaParent.transform.GetChild(0).transform.localRotation = Quaternion.identity;
             GameEntityCompment.Instances.goCloudImageTarget.transform.GetChild(0).transform.localPosition = new Vector3(0, 0.3f, 0);
             GameEntityCompment.Instances.goCloudImageTarget.transform.GetChild(0).transform.localRotation = Quaternion.identity;
-            GameEntityCompment.Instances.goCloudImageTarget.transform.GetChild(0).transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            // Each child of the local image target gets the same anchor offset, rotation and scale
-            // as the cloud target's first child.
+            // Each child of the local image target gets the same anchor offset and rotation as the
+            // cloud target's first child; the scale of all of them comes from the saved content scale.
             for (int i = 0; i < GameEntityCompment.Instances.goLocalImageTarger.transform.childCount; i++)
             {
                 GameEntityCompment.Instances.goLocalImageTarger.transform.GetChild(i).GetChild(0).transform.localPosition = new Vector3(0, 0.3f, 0);
                 GameEntityCompment.Instances.goLocalImageTarger.transform.GetChild(i).GetChild(0).transform.localRotation = Quaternion.identity;
-                GameEntityCompment.Instances.goLocalImageTarger.transform.GetChild(i).GetChild(0).transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
+            }
+            ApplyContentScale(GetContentScale());
 
             // Child 0 is active only when the saved AR toggle is on.
             GameEntityCompment.Instances.goVuforiaParent.transform.GetChild(0).gameObject.SetActive(GetArButtonStatue());
@@ -176,5 +207,58 @@
                 GameEntityCompment.Instances.goVuforiaParent.transform.GetChild(0).gameObject.SetActive(statue);
             }
         }
+
+        /// <summary>
+        /// 缩放滑动条变化：保存并应用内容缩放
+        /// </summary>
+        public void OnContentScaleValueChange(float value)
+        {
+            SetContentScale(value);
+        }
+
+        /// <summary>
+        /// 恢复默认内容缩放
+        /// </summary>
+        public void OnClickResetScaleBtn()
+        {
+            if (sliderContentScale != null)
+            {
+                sliderContentScale.value = DefaultContentScale;
+            }
+            // Saved directly as well, for forms without a slider or a slider already at the default.
+            SetContentScale(DefaultContentScale);
+        }
+
+        private float GetContentScale()
+        {
+            // The key defaults to the original anchor scale, so content looks unchanged until the
+            // user moves the slider.
+            float scale = PlayerPrefs.GetFloat(ContentScaleKey, DefaultContentScale);
+            return Mathf.Clamp(scale, MinContentScale, MaxContentScale);
+        }
+
+        private void SetContentScale(float scale)
+        {
+            scale = Mathf.Clamp(scale, MinContentScale, MaxContentScale);
+            PlayerPrefs.SetFloat(ContentScaleKey, scale);
+            // Before any prefab is loaded, only the preference is saved; StarVuforia applies it later.
+            if (GameEntityCompment.Instances.goVuforiaParent != null)
+            {
+                ApplyContentScale(scale);
+            }
+        }
+
+        /// <summary>
+        /// 应用内容缩放到云识别与本地识别的锚点
+        /// </summary>
+        private void ApplyContentScale(float scale)
+        {
+            Vector3 localScale = new Vector3(scale, scale, scale);
+            GameEntityCompment.Instances.goCloudImageTarget.transform.GetChild(0).transform.localScale = localScale;
+            for (int i = 0; i < GameEntityCompment.Instances.goLocalImageTarger.transform.childCount; i++)
+            {
+                GameEntityCompment.Instances.goLocalImageTarger.transform.GetChild(i).GetChild(0).transform.localScale = localScale;
+            }
+        }
     }
 }
